A mail message can carry plain text and HTML, but there is no way to send a meeting invitation as part of the body. Attaching the calendar file only gives the recipient a document to open, not an invitation that a mail client can offer to accept or decline. Let callers put iCalendar text on the message through a `Calendar` property, and have it sent as one more alternative, after the text and HTML. The calendar method stated in that text must be announced with the part. Messages without calendar text must be built exactly as they are now.

`ToMailMessage` turns our message into a `System.Net.Mail` one, and the body is built entirely from alternate views. Text is wrapped as `text/plain` when it is not null, then the HTML view is added, and the message is returned. Nothing between the HTML view and the return gives a caller a place to contribute a third representation, so a meeting invitation cannot travel as a body alternative.

The closest thing available is an attachment. Each one is built with `a.Name` and `a.MimeType`, so a caller can already send calendar bytes with a calendar mime type. But that puts the data beside the body, and clients generally treat it as a file to download. An invitation with accept and decline buttons normally depends on a `text/calendar` part among the alternatives, with a `method` parameter on its content type.

A caller cannot easily work around this afterwards either. The SMTP service's `Send` accepts our own `MailMessage`, and the proxy service calls `ToMailMessage` itself, so whatever goes into the mail has to be on our object before that call. That settles where the feature belongs: a plain string property beside `Text`, named `Calendar`, which the conversion reads. I leave the interface alone; since `Send` takes the class, the property is reachable without it, and other implementers are not forced to change.

The order of views matters. The existing comment explains that text goes before HTML because clients usually show the last alternative they support. By the same rule the calendar belongs last: a client that understands it can present the invitation, and one that does not falls back to HTML or text. The comment has to mention the third view, otherwise it describes only part of the sequence. The summary of `ToMailMessage` should also say which properties become views.

The method is the subtle part. iCalendar text usually carries a line such as `METHOD:REQUEST`, and the content type parameter is expected to say the same. I could add a second property for it, but then callers have to keep two values in step, and a cancellation sent with a forgotten `REQUEST` would be confusing to debug. Reading the value from the text gives it a single source. The lookup splits on carriage return and line feed, takes the first line starting with `METHOD:` regardless of case, and trims what follows.

Take a message with `Text` set to `See you at ten`, no HTML, and calendar text `BEGIN:VCALENDAR\r\nMETHOD:REQUEST\r\nEND:VCALENDAR`. Today there is nowhere to put the calendar text, and the result has one view, `text/plain`. With the property, the result has two: `text/plain` first, then `text/calendar` with `method` equal to `REQUEST` and the charset `utf-8`. If HTML is also set, its view sits between them.

Now take calendar text without a method line, for example `BEGIN:VCALENDAR\r\nVERSION:2.0\r\nEND:VCALENDAR`. The lookup gives null, and the view goes out as `text/calendar` with a charset but no `method` parameter. That is a fair description of a plain calendar entry, so I prefer it to inventing `REQUEST` as a default. An empty value, as in a bare `METHOD:` line, is treated the same way. A description line that merely mentions `METHOD:` further along does not match, because only the start of a line counts; folded continuation lines begin with whitespace and do not match either.

The existing text view passes a null encoding and a media type string. That overload has no room for extra parameters, so the calendar needs the one that takes a `ContentType`, which in turn needs the `System.Net.Mime` import. Since I am supplying the content type myself, I state the charset explicitly as `utf-8`, so that organiser names or locations outside ASCII are encoded and labelled consistently.

For the condition I follow the neighbouring convention: `Text` is included whenever it is not null, and `Calendar` behaves likewise. That means an empty string yields an empty calendar part, just as an empty text yields an empty text view. It also keeps the feature opt-in, because the property starts as null and the new branch is then skipped, leaving the same views in the same order. I do not validate the iCalendar text; checking that format is a much larger job than carrying it.

Tests should pin down the number and order of views with text, HTML and calendar all set, and the media type and charset of the last one. They should check that `METHOD:CANCEL` yields `CANCEL`, that a lower-case `method:` line is recognised, and that both `\r\n` and bare `\n` line endings work. One case without a method line should assert that the parameter is absent, and one with `Calendar` left null should assert that no calendar view appears.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
+using System.Net.Mime;
 
 namespace Zalmevik.Cloud.Core.Interfaces.Mail
 {
@@ -106,6 +107,12 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Optional calendar content in iCalendar format, such as a meeting invitation. It is sent
+        /// as an alternative to the text and html content, not as an attachment.
+        /// </summary>
+        public string Calendar { get; set; }
+
+        /// <summary>
         /// Extra headers as an ordered list, so the same header name can appear more than once.
         /// </summary>
         public IList<KeyValuePair<string, string>> Headers { get; set; }
@@ -279,7 +286,8 @@
 
         /// <summary>
         /// Builds a System.Net.Mail message; From must not be null, and invalid addresses throw
-        /// FormatException here.
+        /// FormatException here. Text, Html and Calendar each become an alternate view when they are
+        /// not null.
         /// </summary>
         public System.Net.Mail.MailMessage ToMailMessage()
         {
@@ -309,7 +317,8 @@
                         a.MimeType)));
 
             // Text is added before HTML because mail clients usually show the last alternative
-            // they support, so HTML is preferred when it can be shown.
+            // they support, so HTML is preferred when it can be shown. Calendar comes after both,
+            // so clients that understand it can offer the invitation and others fall back.
             if (Text != null)
             {
                 AlternateView txtview = AlternateView.CreateAlternateViewFromString(Text, null, "text/plain");
@@ -331,7 +340,47 @@
                 message.AlternateViews.Add(htmlview);
             }
 
+            if (Calendar != null)
+            {
+                message.AlternateViews.Add(CreateCalendarView(Calendar));
+            }
+
             return message;
+        }
+
+        /// <summary>
+        /// Builds the alternate view that carries the calendar content.
+        /// </summary>
+        /// <param name="calendar">Calendar content in iCalendar format</param>
+        /// <returns>The text/calendar view</returns>
+        private static AlternateView CreateCalendarView(string calendar)
+        {
+            var contentType = new ContentType("text/calendar") { CharSet = "utf-8" };
+
+            // Mail clients use the method parameter to recognise an invitation, and it has to match
+            // the METHOD line of the content. Without such a line the parameter is left out.
+            string method = GetCalendarMethod(calendar);
+            if (!string.IsNullOrEmpty(method))
+            {
+                contentType.Parameters.Add("method", method);
+            }
+
+            return AlternateView.CreateAlternateViewFromString(calendar, contentType);
+        }
+
+        /// <summary>
+        /// Reads the method, for example REQUEST or CANCEL, from the calendar content.
+        /// </summary>
+        /// <param name="calendar">Calendar content in iCalendar format</param>
+        /// <returns>The method, or null when the content has no METHOD line</returns>
+        private static string GetCalendarMethod(string calendar)
+        {
+            const string prefix = "METHOD:";
+
+            return calendar.Split('\r', '\n')
+                .Where(line => line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(line => line.Substring(prefix.Length).Trim())
+                .FirstOrDefault();
         }
     }
 }
